The job tests check password items only in pieces. The right-password test names six items one by one, and the wrong-password test checks only the digits and the cleared stage. The passwords the stage-select helper relies on, with and without item 6, are never checked at all. Their items are only implied by the status screen. Each password should be checked for the exact item set it leaves held, and those items should be followed into play: every stage, the status screen, a continue after game over, and Home's reset. A password regression should then fail at its cause.

Right now the password feature has two direct tests. RightPasswordGivesItemsAndOpensStageSelect enters 5, 1, 3, 4 and asserts items 6, 5 and 2 are held and 4, 3 and 1 are not, plus clearStage 3. WrongPasswordResetsTheDigits enters 5, 1, 3, 1 and asserts passWordOk is false, the first four numblock digits are back to 0 and clearStage is 0. Nothing looks at the items after a wrong password. Nothing checks whether the title still behaves normally once the digits reset.

The bigger gap is the private SelectStage helper. It enters itemSix ? 5 : 4 followed by 4, 3, 4. Its comment says only the first digit differs, with 5 adding item 6 and 4 leaving it out. Three tests start through this helper, and none of them asserts what the password gave. The only trace is in StartPausesOnTheStatusScreenAndResumes, whose comment says items 2, 4 and 5 are held because → steps through those numbers on the status screen. If the password decoding drifted, those tests would fail somewhere downstream, such as a missing revive or a wrong selectItemNum, and the message would point at the wrong feature.

So the one purpose is to check a password's whole item set and follow it through the places the items matter. I want a small helper that takes the items that should be held and asserts, for every item from 1 to 6, that Game1.getItem matches. Index 6 is the highest the file uses and index 0 is never used as an item, so 1 to 6 is the range. The failure message names the item and what getItem held, so a wrong bit reads plainly. This keeps each test to one line per expectation instead of six Assert calls joined with && and ||. The existing pair of asserts in the right-password test could be folded into it, but I leave them in place and add the helper call alongside. Nothing gets looser, and the helper covers the same six indices.

For 5, 1, 3, 4 the present asserts and the helper agree. Items 2, 5 and 6 are true and 1, 3 and 4 are false, so AssertItems(2, 5, 6) adds no new demand there. It only confirms the helper reads the same set. For 4, 4, 3, 4 the present file asserts nothing about getItem. With the new theory, first digit 4 must give exactly 2, 4 and 5, and first digit 5 must give exactly 2, 4, 5 and 6. Both expectations come from the two comments the file already has: the helper's note about the first digit and the status-screen note about items 2, 4 and 5. The theory also holds → until Select, as the right-password test does, so both variants are shown to open stage select.

I make that a [Theory] with two InlineData rows rather than two near-identical facts. The parameters are plain int and bool, which InlineData passes without conversion questions. For the stage theory I keep the parameter an int and cast to byte where the helper and playStage need it. That avoids relying on xUnit converting an int literal to a byte parameter.

The wrong-password test gains two checks. After the reset digits it asserts no item from 1 to 6 is held and that the mode is still "Title". A separate fact then enters the same wrong code and holds → until Play, waits with WarpedIn, and asserts stage 0, no items and clearStage 0. That is the same route StartStageZero takes from a fresh title. The point is that a rejected password leaves the title as if nothing had been typed, not in some half-state that still opens stage select. Whether holding → after a wrong entry reaches Play within 600 frames still has to be confirmed in the game. It is probably so, because the digits are back to 0 and the title has no other state for a rejected code.

Following the items into play gives the remaining places. StageSelectPicksAStage ends with p.SelectStage(3), and I add an assert that playStage is 3. A new theory over stages 1 to 5 then goes through SelectStage for each and asserts the stage number, mode "Play" and items 2, 4 and 5. Five stages is what stage select offers, since ↓ from stage 5 wraps to 1 in that same test. Every stage should probably be selectable after this password, but that is an assumption this theory is meant to pin down.

The pause test gets AssertItems(2, 4, 5) right after SelectStage(1). That turns its comment into a direct check before the status screen leans on it. A new fact does the same walk with item 6: SelectStage(1, true), Enter to pause, then → four times must read 2, 4, 5 and 6, ← must go back to 5, and Enter must leave pause mode. This mirrors the existing loop. If the existing one starts from a state where the first → lands on 2, the same holds here, and 6 simply follows 5 once it is held.

ItemSixRevivesOnce currently trusts that the item-six password really set item 6. I assert the full set 2, 4, 5 and 6 right after SelectStage(1, true). A missing item then fails there, not as a puzzling game over after the first Escape.

GameOverContinuesRightOrReturnsLeft continues the same stage after game over by holding → on the End screen. Right after it confirms playStage is 1, I assert items 2, 4 and 5 are still held, since a continue should probably not throw away the password's progress. This sits before WarpedIn and the second give-up, so the later flow of that test stays exactly as it is.

Home is the other end of the story. HomeReturnsToTheTitleWithProgressReset sets item 3 by hand and checks Home clears it. A new fact starts from the item-six password, asserts 2, 4, 5 and 6, presses Home, and then asserts the mode is "Title", no item is held and clearStage is 0. Home probably resets the whole progress the way the constructor's Reset does, and the existing test's name says as much. Setting items by hand and getting them from a password should end the same way.

The file's header says private helpers chain story skip, password entry and stage select. That stays true, but it now should mention the item check too, so I extend the comment. The SelectStage helper's comment grows by a clause saying both first digits give items 2, 4 and 5, which is what the new theory pins down. No existing assert is removed or weakened, no shared name changes, and every new call is to something the file already uses, such as p.EnterPassword, p.SelectStage, p.Until, p.Press, p.Get, Game1.getItem and Game1.clearStage, or to Array.IndexOf from System, which is already imported.

One subtlety in the helper is operator precedence. A comparison of IndexOf against 0 followed by == against getItem would parse correctly in C#, but I parenthesise the membership test so the intent reads at a glance and a later edit cannot change it by accident.

@@ -3,7 +3,8 @@
  * reading private fields of Game1 and its screens by name through Play.Get. All tests in the
  * "game" collection share one Game1, so each test starts from the constructor's Reset back at the
  * title. Private helpers chain Play's story skip, password entry and stage select into the
- * starting points the tests need.
+ * starting points the tests need, and one more checks the whole item set a password leaves held,
+ * so each test that starts from a password also shows which items it starts with.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,17 @@
 		}
 
 		Title Title => p.Title;
+
+		/// <summary>
+		/// Asserts that exactly the given items among 1 to 6 are held, so a password's whole item
+		/// set is checked and not only the items a test happens to name.
+		/// </summary>
+		void AssertItems(params int[] held)
+		{
+			for (int item = 1; item <= 6; item++)
+				Assert.True((Array.IndexOf(held, item) >= 0) == Game1.getItem[item],
+					"item " + item + " held: " + Game1.getItem[item]);
+		}
 
 		[Fact]
 		public void StartShowsStoryThenTitleWithMusic()
@@ -148,6 +160,7 @@
 		public void StartPausesOnTheStatusScreenAndResumes()
 		{
 			SelectStage(1);
+			AssertItems(2, 4, 5);
 			p.Press(Keys.Enter);
 			Assert.True(p.Get<bool>("pauseMode"));
 			// The value is read again after 70 paused frames; an unchanged value shows the timer
@@ -169,6 +182,25 @@
 		}
 
 		[Fact]
+		public void StatusScreenStepsOntoItemSixWhenThePasswordGivesIt()
+		{
+			SelectStage(1, true);
+			p.Press(Keys.Enter);
+			Assert.True(p.Get<bool>("pauseMode"));
+			Kokuchi notice = p.Get<Kokuchi>("kokuchi");
+			// The same steps as without item 6, with 6 after 5: → reaches it, ← goes back to 5.
+			foreach (int item in new[] { 2, 4, 5, 6 })
+			{
+				p.Press(Keys.Right);
+				Assert.Equal(item, p.Get<sbyte>("selectItemNum", notice));
+			}
+			p.Press(Keys.Left);
+			Assert.Equal(5, p.Get<sbyte>("selectItemNum", notice));
+			p.Press(Keys.Enter);
+			Assert.False(p.Get<bool>("pauseMode"));
+		}
+
+		[Fact]
 		public void HomeReturnsToTheTitleWithProgressReset()
 		{
 			StartStageZero();
@@ -178,6 +210,19 @@
 			Assert.Equal("Title", p.Mode);
 			Assert.False(Game1.getItem[3]);
 		}
+
+		[Fact]
+		public void HomeClearsTheItemsAPasswordGave()
+		{
+			SelectStage(1, true);
+			AssertItems(2, 4, 5, 6);
+			p.Press(Keys.Home);
+			// Items from a password end the same way as items set by hand: Home drops them all,
+			// along with the cleared stages.
+			Assert.Equal("Title", p.Mode);
+			AssertItems();
+			Assert.Equal(0, Game1.clearStage);
+		}
 		
 		[Fact]
 		public void EscapeGivesUpAndStageZeroRestarts()
@@ -199,6 +244,8 @@
 			Assert.True(Game1.getItem[6] && Game1.getItem[5] && Game1.getItem[2]);
 			Assert.False(Game1.getItem[4] || Game1.getItem[3] || Game1.getItem[1]);
 			Assert.Equal(3, Game1.clearStage);
+			// The whole set: exactly 2, 5 and 6 among items 1 to 6.
+			AssertItems(2, 5, 6);
 			p.Until(() => p.Mode == "Select", 900, Keys.Right);
 		}
 
@@ -209,14 +256,48 @@
 			Assert.False(Title.passWordOk);
 			Assert.All(Title.numblock[..4], b => Assert.Equal(0, b.num));
 			Assert.Equal(0, Game1.clearStage);
+			// A rejected password gives nothing and leaves the game on the title.
+			AssertItems();
+			Assert.Equal("Title", p.Mode);
+		}
+
+		[Fact]
+		public void WrongPasswordStillStartsANewGameAtStageZero()
+		{
+			p.EnterPassword(5, 1, 3, 1);
+			Assert.False(Title.passWordOk);
+			// With the digits back at 0 the title behaves as before any entry: holding → starts
+			// a new game on stage 0 with nothing held, not stage select.
+			p.Until(() => p.Mode == "Play", 600, Keys.Right);
+			p.WarpedIn();
+			Assert.Equal((byte)0, p.Get<byte>("playStage"));
+			AssertItems();
+			Assert.Equal(0, Game1.clearStage);
 		}
 
 		/// <summary>Enters a password without item 6 (or with it) and picks the stage on stage select.</summary>
 		void SelectStage(byte stage, bool itemSix = false)
 		{
-			// Only the first digit differs: 5 adds item 6, and 4 leaves it out.
+			// Only the first digit differs: 5 adds item 6, and 4 leaves it out. Both give items
+			// 2, 4 and 5.
 			p.EnterPassword(itemSix ? 5 : 4, 4, 3, 4);
 			p.SelectStage(stage);
+		}
+
+		[Theory]
+		[InlineData(4, false)]
+		[InlineData(5, true)]
+		public void FirstPasswordDigitDecidesItemSix(int first, bool itemSix)
+		{
+			p.EnterPassword(first, 4, 3, 4);
+			Assert.True(Title.passWordOk);
+			// The other three digits give items 2, 4 and 5 either way, the items the status
+			// screen steps through after this password.
+			if (itemSix)
+				AssertItems(2, 4, 5, 6);
+			else
+				AssertItems(2, 4, 5);
+			p.Until(() => p.Mode == "Select", 900, Keys.Right);
 		}
 
 		[Fact]
@@ -235,6 +316,23 @@
 			select.Update(new bool[7], false, 0);
 			Assert.Equal(1, select.selectNum);
 			p.SelectStage(3);
+			Assert.Equal((byte)3, p.Get<byte>("playStage"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void EveryStageStartsWithThePasswordItems(int stage)
+		{
+			// Each of the five stages on stage select starts in Play with the items the password
+			// gave, whichever entry is picked.
+			SelectStage((byte)stage);
+			Assert.Equal("Play", p.Mode);
+			Assert.Equal((byte)stage, p.Get<byte>("playStage"));
+			AssertItems(2, 4, 5);
 		}
 
 		[Fact]
@@ -247,6 +345,8 @@
 			// game over returns to Select.
 			p.Until(() => p.Mode == "Play", 900, Keys.Right);
 			Assert.Equal((byte)1, p.Get<byte>("playStage"));
+			// Continuing keeps the password's items.
+			AssertItems(2, 4, 5);
 			p.WarpedIn();
 			p.Press(Keys.Escape);
 			p.Until(() => p.Mode == "End", 200);
@@ -257,6 +357,7 @@
 		public void ItemSixRevivesOnce()
 		{
 			SelectStage(1, true);
+			AssertItems(2, 4, 5, 6);
 			p.Press(Keys.Escape);
 			// With item 6, the first give-up leaves the game in Play with HP above 0 after 100
 			// frames. The second give-up, once the hero moves again, ends in game over.
